A member's cars, contacts, creditors and anniversaries each carry their own member ID and creation details, but nothing ties these to the member that holds them. When a new member receives its ID, the entries in its lists still say member 0 and have no creator or creation time, unless every caller copies the values by hand for all four lists. We want one step that puts all the entries under their member and marks the new ones as created by the current save. Already stored entries must keep their creation details, and a member without an ID must be refused.

MemberModelDTO holds its details in lists such as memberAnniversaryList, and that list is a plain property with a public getter and setter. Putting an entry into it does nothing to the entry. The entry has a MemberId of its own, and CreatedOrg, CreatedBy and CreatedOn besides, so the same facts live in two places with nothing to make them agree.

The gap matters most for a new member. The IDs are unsigned, so an ID nobody has assigned is 0. The lists are probably filled before the member is stored, and the real ID probably arrives only with the insert. At that point the member knows who it is while its cars and contacts still point at member 0. A save routine that forgets one of the four lists writes orphaned rows without any error.

Take a member whose MemberId has just become 57, with one new car in memberCarList where the caller has filled in only the plate. Today that car has MemberId 0, CreatedOrg 0, CreatedBy 0 and a CreatedOn of 1 January of year 1. After ApplyMemberToDetails is called with organisation 3, user 12 and 6 May 2024 09:30, it has MemberId 57, CreatedOrg 3, CreatedBy 12 and that moment as CreatedOn.

Now add a second car to the same list, already stored with MemberCarId 9, created by user 4 a year earlier. It must also end up with MemberId 57, but its creation values have to survive. So the new code always writes MemberId and writes the three creation fields only when the entry's own ID is 0. Car 9 keeps user 4 and its old date, even though the same call stamps its neighbour with user 12.

Treating an own ID of 0 as "new" is an inference, but a well supported one. The class summary says the IDs are unsigned, so there is no room for a negative marker, and 0 is what an untouched UInt32 holds. What remains to be checked is that the database never hands out 0 as a real key, which would be unusual for generated keys.

The creation values come in as arguments and are not taken from the member. Using the member's own creator is tempting and would be right on the very first save. It goes wrong later: when user 12 adds a car to a member that user 4 registered last year, the car would claim to be created by user 4 back then. Only the caller knows who is saving now, so the caller says so.

For a new entry I overwrite the creation fields and do not merely fill the empty ones. An entry without an ID is being created by this save, so the values of this save are the right ones. Filling only gaps would let stale values through when someone takes a car from another member, clears its ID and puts it in this list. It would also give a mixed result, with an organisation from one source and a user from another.

The most automatic solution would be a MemberId setter that pushes the value into the lists. I decide against it because of the Serializable attribute. A field-based serializer records the backing field of an auto-property by its generated name, so a hand-written field under MemberId would alter the serialized shape. Such a setter would also run halfway through loading, and it would miss every entry added to a list after the ID is set.

A shared base class for the four detail types would avoid repeating the small method, but it meets the same obstacle. Moving MemberId and the creation properties into a parent class changes which type owns their backing fields, and field-based serialization notices that. Each detail class also has a differently named ID, such as MemberCarId or MemberAnniversaryId. Four short methods cost some repetition and leave every stored member exactly as it is.

The method on each detail class, AssignToMember, is internal. Outside code should go through the member, because that is where the full set of lists is known and where forgetting one of them is the mistake to prevent. Keeping it internal also leaves room to reshape it later. The member's method is public, since the code that saves members probably sits in another assembly.

A member with MemberId 0 gets an InvalidOperationException. Carrying on would write 0 into every entry, which is the very state this is meant to end, and for stored entries it would wipe out a correct owner. The check comes before any list is touched, so a refused call leaves all the entries as they were. The caller can store the member, set the ID and call again.

Because the lists have public setters, any of them can be null, for instance when a partial member comes in. A null list has nothing to assign, so it is skipped and the other three are still handled. A null entry inside a list is a different matter: it cannot be saved in any case, and the call fails on it with a NullReferenceException. I leave that as it is, because silently passing over it would hide a faulty list.

One consequence deserves to be known. A stored entry that belonged to another member moves to this one, since MemberId is always written. I consider that correct, because being in a member's list is the clearest statement of ownership available here, and merging two members depends on it. For existing code nothing moves by itself: a card creates its member with the parameterless constructor, which works as before, and no entry changes until someone calls the new method. I say so in the class summary, so that nobody expects the setters to do this work.

Tests should put one new and one stored entry in each of the four lists and check all four fields on both, since a slip in one class would not show in the others. Using different users and dates for the stored entries and the call makes a wrong overwrite visible. Further cases are a null list next to filled ones, and a member with ID 0, where the exception comes and a stored entry still has its former MemberId. Calling twice with different creation values should leave a stored entry alone and restamp one that still has no ID.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Uses unsigned IDs, so a negative value from a signed source will not fit without an explicit
     /// conversion.
+    /// The entries in the detail lists carry their own member ID and creation values. The setters do
+    /// not keep these in step with the member; call ApplyMemberToDetails before saving the entries.
     /// </summary>
     [Serializable]
     public class MemberModelDTO
@@ -230,6 +232,49 @@
         /// </summary>
         public List<MemberAnniversaryModelDTO> memberAnniversaryList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Puts every entry of the detail lists under this member. Entries without an ID of their own
+        /// are new and take the given creation values; stored entries keep theirs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The member has no ID yet.</exception>
+        public void ApplyMemberToDetails(UInt32 createdOrg, UInt32 createdBy, DateTime createdOn)
+        {
+            if (MemberId == 0)
+            {
+                throw new InvalidOperationException("MemberId must be set before the details are assigned to the member.");
+            }
+
+            // A list that was replaced with null has no entries to assign.
+            if (memberCarList != null)
+            {
+                foreach (MemberCarModelDTO car in memberCarList)
+                {
+                    car.AssignToMember(MemberId, createdOrg, createdBy, createdOn);
+                }
+            }
+            if (memberContactList != null)
+            {
+                foreach (MemberContactModelDTO contact in memberContactList)
+                {
+                    contact.AssignToMember(MemberId, createdOrg, createdBy, createdOn);
+                }
+            }
+            if (memberCreditorList != null)
+            {
+                foreach (MemberCreditorModelDTO creditor in memberCreditorList)
+                {
+                    creditor.AssignToMember(MemberId, createdOrg, createdBy, createdOn);
+                }
+            }
+            if (memberAnniversaryList != null)
+            {
+                foreach (MemberAnniversaryModelDTO anniversary in memberAnniversaryList)
+                {
+                    anniversary.AssignToMember(MemberId, createdOrg, createdBy, createdOn);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -243,6 +288,20 @@
         public MemberCarModelDTO() { }
 
         /// <summary>
+        /// Puts this car under the member; only a car without an ID takes the creation values.
+        /// </summary>
+        internal void AssignToMember(UInt32 memberId, UInt32 createdOrg, UInt32 createdBy, DateTime createdOn)
+        {
+            MemberId = memberId;
+            if (MemberCarId == 0)
+            {
+                CreatedOrg = createdOrg;
+                CreatedBy = createdBy;
+                CreatedOn = createdOn;
+            }
+        }
+
+        /// <summary>
         /// 会员车牌ID
         /// </summary>                
         public UInt32 MemberCarId { get; set; }
@@ -290,6 +349,20 @@
         public MemberContactModelDTO() { }
 
         /// <summary>
+        /// Puts this contact under the member; only a contact without an ID takes the creation values.
+        /// </summary>
+        internal void AssignToMember(UInt32 memberId, UInt32 createdOrg, UInt32 createdBy, DateTime createdOn)
+        {
+            MemberId = memberId;
+            if (MemberContactId == 0)
+            {
+                CreatedOrg = createdOrg;
+                CreatedBy = createdBy;
+                CreatedOn = createdOn;
+            }
+        }
+
+        /// <summary>
         /// 会员联系人ID
         /// </summary>                
         public UInt32 MemberContactId { get; set; }
@@ -337,6 +410,20 @@
         public MemberCreditorModelDTO() { }
 
         /// <summary>
+        /// Puts this creditor under the member; only a creditor without an ID takes the creation values.
+        /// </summary>
+        internal void AssignToMember(UInt32 memberId, UInt32 createdOrg, UInt32 createdBy, DateTime createdOn)
+        {
+            MemberId = memberId;
+            if (MemberCreditorId == 0)
+            {
+                CreatedOrg = createdOrg;
+                CreatedBy = createdBy;
+                CreatedOn = createdOn;
+            }
+        }
+
+        /// <summary>
         /// 会员占用方ID
         /// </summary>                
         public UInt32 MemberCreditorId { get; set; }
@@ -374,6 +461,20 @@
         public MemberAnniversaryModelDTO() { }
 
         /// <summary>
+        /// Puts this anniversary under the member; only one without an ID takes the creation values.
+        /// </summary>
+        internal void AssignToMember(UInt32 memberId, UInt32 createdOrg, UInt32 createdBy, DateTime createdOn)
+        {
+            MemberId = memberId;
+            if (MemberAnniversaryId == 0)
+            {
+                CreatedOrg = createdOrg;
+                CreatedBy = createdBy;
+                CreatedOn = createdOn;
+            }
+        }
+
+        /// <summary>
         /// 会员纪念日ID
         /// </summary>                
         public UInt32 MemberAnniversaryId { get; set; }
